When a contained shape asks to be shown, it can end up out of sight. If one ScrollableShape sits inside another, the outer one is asked to scroll before the inner one has moved its content, so it aims at a position that the shape then leaves. A shape taller than the window is also centered, which hides its top. After a request of kind 1, the shape should be in view at every level, and a too-tall shape should show its top edge. Shapes that fit should still be centered. Parents will now receive the request after the inner scroll.

The fault starts in onChildShapeRequested. For a request of kind 1 it calls resendRequest(shape, 1) first and scrollToShape(shape) second. resendRequest probably hands the request to the parent synchronously, so an enclosing ScrollableShape does its own scrolling while the inner content is still at its old offset. The outer shape reads shape.DisplayBox, centers on that position, and then the inner shape moves the content away from it.

Numbers make this clear. Take an outer shape 200 px tall at Y 0, and an inner one 100 px tall at Y 50, both at offset 0 and with enough content that no clamping interferes. The requested shape is 20 px tall and lies 500 px down the inner content, so its on-screen Y is 550. Today the outer shape goes first and asks for 550 + 10 - 0 - 100, which is 460. That puts the requested shape at Y 90 and the inner shape at Y -410. The inner shape then also computes 460 if its view port is its full box, and the requested shape lands at Y -370, above the outer window.

With the order reversed, the inner shape goes first. It asks for 500 + 10 - 50, again 460, and the requested shape moves from Y 550 to Y 90. Only then does the outer shape see the request. It computes 90 + 10 - 100, which is 0, so it stays where it is and the requested shape sits in the middle of both windows. Working from the innermost container outwards is the right order in general, because each level then aims at a position that no deeper level will change.

Swapping the two calls is not enough by itself. scrollToShape centers on ViewPort, and the base view port is probably clipped by the shapes around this one, which still has to be checked. If the inner shape scrolls first while it is outside the outer window, a clipped rectangle could be small or empty, and the computed offset would have little to do with the inner window. So I measure the window from Location.Y and Size.Height instead. Those describe this shape's own box whatever the outer shapes currently show.

I considered keeping the present order and sending the request a second time after the inner scroll. That would make the outer shape jump twice, and everything else that handles the request would see it twice. I also considered keeping ViewPort and falling back to the own box only when it is empty. A partly clipped view port would still give a center that is wrong once the outer shape has moved, so the fallback would hide only the worst case.

The second weakness is in the centering formula, which treats every shape alike. For a 100 px window at Y 0, offset 0, and a 300 px shape at Y 0, the present expression gives 0 + 150 - 0 - 50, which is 100. The window then shows the middle third of the shape, and its first 100 px are hidden, even though the top was in view before the request. When a shape cannot fit, its top edge is the most useful part to show, so in that case the new calculation returns the top position unchanged, which is 0 here.

For shapes that fit, I keep the arithmetic as it is, including the two separate integer divisions, r.Height/2 and windowHeight/2. Combining them into a single halved difference could shift the result by one pixel for odd heights. When the view port covers the whole height of the shape, the result is therefore the same as today: the 20 px shape at Y 250 in a 100 px window at Y 0 still asks for 210. A shape exactly as tall as the window gets its top position from either branch, so the boundary has no jump.

The calculation goes into a small private method, getOffsetToShow, which returns the unclamped value. scrollToShape keeps its signature, its containsShape check and its call to updateVisibleBounds, and it still assigns Offset, whose setter clamps. The local cr is never used in the old calculation, so it goes away with it. A request from a shape that is not contained still travels upwards, because resendRequest does not depend on whether any scrolling happened.

One effect is visible to others: whatever handles the request further up now receives it after this shape has scrolled. That should suit those handlers, since shape.DisplayBox is then up to date. This relies on the Offset setter moving contained shapes at once and not only at the next layout. The present formula already depends on DisplayBox reflecting the current offset, but I would confirm that it does so immediately after the assignment.

Tests should pin the nested example above, with the requested shape ending at Y 90 and the outer offset staying at 0. They should also cover the 300 px shape in a 100 px window, the 210 result for a shape that fits, and a shape exactly as tall as its window. A further case should place the inner shape wholly outside the outer window before the request, because that is where using ViewPort is most likely to go wrong.

@@ -2,8 +2,9 @@
  * A node that shows a taller stacked content container through a window of its own height. Layout
  * sizes the content to the available width and reserves room for the ScrollHandle when the content
  * is taller than the shape. It then re-applies Offset, whose setter clamps the value and moves the
- * content up by it. scrollToShape centers a contained shape, and a child request of kind 1
- * triggers it.
+ * content up by it. scrollToShape centers a contained shape, or shows its top edge when it is
+ * taller than the window. A child request of kind 1 triggers it, and the request goes on to the
+ * parent only afterwards, so that nested scrollable shapes scroll from the innermost outwards.
  */
 using System.Collections;
 using System.Drawing;
@@ -136,6 +137,26 @@
 			}
 		}
 		
+		// Returns the offset that brings the given contained shape into the window of this shape.
+		// The value is not clamped; the Offset setter does that.
+		private int getOffsetToShow(IShape shape)
+		{
+			Rectangle r = shape.DisplayBox;
+			// The window is this shape's own box and not ViewPort. An enclosing shape may not have
+			// scrolled yet, so what is visible at the moment says nothing about where the
+			// contained shape has to go.
+			int windowHeight = Size.Height;
+			// Adding offset turns the shape's on-screen Y back into a content position.
+			int top = r.Y - Location.Y + offset;
+			// Centering a shape that does not fit would hide its top. Example: a 300 px shape at
+			// Y 0 in a 100 px window would ask for 100; its top position is 0.
+			if(r.Height > windowHeight)
+				return top;
+			// Puts the shape's middle at the window's middle. For a 100 px window at Y 0, a 20 px
+			// shape at Y 250 and offset 0, this gives 210.
+			return top + r.Height/2 - windowHeight/2;
+		}
+		
 		public Rectangle ContentBox
 		{
 			get
@@ -148,14 +169,7 @@
 		{
 			if( ContentShape.containsShape(shape) )
 			{
-				Rectangle r = shape.DisplayBox;
-				Rectangle cr = ContentBox;
-				Rectangle vp = ViewPort;
-				// Puts the shape's middle at the view port's middle. Adding offset turns the
-				// shape's on-screen Y back into a content position. For a 100 px view port at Y 0,
-				// a 20 px shape at Y 250 and offset 0, this asks for 210, which the setter then
-				// clamps.
-				Offset = r.Y + r.Height/2 - vp.Y - vp.Height/2 + offset;
+				Offset = getOffsetToShow(shape);
 				updateVisibleBounds(DisplayBox);
 			}
 		}
@@ -165,8 +179,11 @@
 			// Other request kinds are ignored here, not passed on.
 			if( 1 == request )
 			{
+				// Scroll here first: this moves the shape on screen, and an enclosing scrollable
+				// shape has to aim at the position where the shape ends up. Example: a shape at
+				// Y 550 that this scroll brings to Y 90 must be sought at 90 by the parent.
+				scrollToShape(shape);
 				resendRequest(shape, 1);
-				scrollToShape(shape);
 			}
 		}
 
